The maze requests only report a labyrinth protocol code, and nothing says whether sending that code merely reads the maze or changes the player's run. Anyone who wants to resend a lost request, or hold back input while a step is pending, has to guess from class names, payloads or code names, and those mislead: the pass award code says "Get" yet collects a reward. Given a protocol code, callers should be able to learn whether it is a maze query, a maze action or not a maze request at all. Existing requests must keep sending exactly what they send today.

The header comment sums up what these requests offer today: each returns itself from ToMessage and carries a fixed labyrinth protocol code, and readers are told to match requests by that code because class names and codes do not line up word for word. That is enough to send a message. It is not enough to decide how to treat one once it is on its way, because the code arrives without any statement of what it does to the maze.

The difference matters as soon as something goes wrong between sending and answering. Asking for the maze info twice should be harmless, while moving twice or buying steps twice probably is not. The code that sends requests is the place where such a decision gets made, and right now it would have to carry its own private list of codes. I would rather keep that knowledge beside the request classes, where the codes are already assigned.

The tempting shortcuts all give wrong answers. The payload is one: the header says that info, buying steps, reset and the assist query all use the empty base, so an empty message covers two reads and two changes. The payload type is no better, since the comment on LJNetReqMazeLogicGetPassAward says it shares LJCharLabyrinthFlashProtocol with LJNetReqMazeFlash, and the two differ only in the code they report. The word "Get" is another trap, because the info code, the friend fight info code and the pass award code all have it, and the last one hands out a reward.

So I classify by protocol code, which is the key the header already recommends. A small enum, LJMazeRequestKind, has None, Query and Action, and LJMazeRequestKinds.Of takes an LJProtocolCode and returns one of them. A marker interface on the two query classes would be shorter, but it needs the request object in hand, and a handler for a timeout or an answer may well hold nothing but the code. A marker also could not separate a maze action from a request that has nothing to do with the maze, as both would simply lack it.

I considered a property on every request class too. It would spread nine small answers across nine classes, and it would add a public member to types that inherit from protocol classes. I do not know whether anything inspects those members when a message is written, so leaving the request classes untouched avoids the question. One switch with all nine codes can also be read and reviewed at a glance.

Two examples show the effect. For LJCharLabyrinthGetFriendFightInfoCmd, the code the assist request reports, the present lines offer only the comment that it asks for friend fight info and sends no fields; a caller gets no answer it can branch on. With the new method, Of returns Query for that code. For LJCharLabyrinthGetPassAwardCmd, a guess based on the name would say it is a read, and nothing in the present comment contradicts that. Of returns Action, and the class comment now says outright that it is not a query.

The default branch returns None, so a code from another part of the game gets a plain answer instead of an exception. None is also the first member and therefore the zero value, which means an unset LJMazeRequestKind never passes for a query by accident. The weak spot is a maze request added later whose code is forgotten in the switch: it would come back as None. A caller that resends only on Query still behaves safely in that case, and the comment on the new class asks for the code to be listed along with the request.

Where I was unsure how to sort a code, I leaned towards Action. Flash is the example: its name does not tell me what the server does with it, so I do not promise that repeating it is harmless. Treating a read as an action costs a caller one refused resend, while the opposite mistake could spend something twice. The switch relies on LJProtocolCode being an enum, which it almost certainly is given how its members are used.

Nothing that exists changes for callers. LJPDtMazeLogic creates each of the nine request types with a plain constructor, and those expressions compile and yield the same objects as before, with the same codes and payloads. The new types are purely additional, and no resend or input lock is introduced here; whether to build one on top of this is a separate decision for the sending side.

A test should construct all nine requests, pass each ProtocolCode to Of and check the result: Query for info and assist, Action for the other seven. Going through the real request objects instead of repeating the code names means a code changed to one of another kind would be caught too. One further case with a code from outside the labyrinth should expect None. The buy step, reset and pass award cases deserve explicit names in that test, since they are the ones that an empty payload or a "Get" in the name would misfile.

@@ -3,11 +3,32 @@
  * protocol code. Info, buying steps, reset and the assist query use the empty base and add no
  * fields; enter, move, battle end, pass award and flash each carry an inherited payload. Class
  * names and codes do not line up word for word, so match requests by the code they return.
+ * LJMazeRequestKinds at the end of the file tells from such a code whether the request only
+ * reads the maze or changes it.
  */
 namespace Cymevel.Mercenary2.Data.Net
 {
 	using Cymevel.MercenarySoldier2.Protocols;
 
+	/// <summary>
+	/// What sending a protocol code means for the player's maze run.
+	/// </summary>
+	public enum LJMazeRequestKind
+	{
+		/// <summary>
+		/// The code does not belong to a maze request.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The request only reads, so it can be sent again without harm.
+		/// </summary>
+		Query,
+		/// <summary>
+		/// The request may change the run or hand something out, so it must not be repeated blindly.
+		/// </summary>
+		Action
+	}
+
 	public class LJNetReqMazeLogicInfo : LJEmptyProtocol, LJINetRequest
 	{
 		public LJProtocolCode ProtocolCode
@@ -104,7 +125,8 @@
 	/// <summary>
 	/// Uses the same payload type as LJNetReqMazeFlash below, so a change to
 	/// LJCharLabyrinthFlashProtocol changes both requests; the two differ only in the code they
-	/// report.
+	/// report. Despite the "Get" in its name this is an action and not a query, because it
+	/// collects the award.
 	/// </summary>
 	public class LJNetReqMazeLogicGetPassAward : LJCharLabyrinthFlashProtocol, LJINetRequest
 	{
@@ -122,7 +144,8 @@
 	}
 
 	/// <summary>
-	/// Assist asks for the friend fight info code and sends no fields of its own.
+	/// Assist asks for the friend fight info code and sends no fields of its own. Like info it
+	/// only reads, so it counts as a query.
 	/// </summary>
 	public class LJNetReqMazeLogicAssist : LJEmptyProtocol, LJINetRequest
 	{
@@ -153,4 +176,32 @@
 			return this;
 		}
 	}
+
+	/// <summary>
+	/// Sorts the protocol codes of the maze requests above. The payload does not tell the kinds
+	/// apart: buying steps and reset are as empty as the queries. A new maze request needs its
+	/// code listed here, otherwise it is reported as None.
+	/// </summary>
+	public static class LJMazeRequestKinds
+	{
+		public static LJMazeRequestKind Of(LJProtocolCode code)
+		{
+			switch (code)
+			{
+				case LJProtocolCode.LJCharLabyrinthGetInfoCmd:
+				case LJProtocolCode.LJCharLabyrinthGetFriendFightInfoCmd:
+					return LJMazeRequestKind.Query;
+				case LJProtocolCode.LJCharLabyrinthEnterCmd:
+				case LJProtocolCode.LJCharLabyrinthRemoveCmd:
+				case LJProtocolCode.LJCharLabyrinthWarEndCmd:
+				case LJProtocolCode.LJCharLabyrinthBuyStepCmd:
+				case LJProtocolCode.LJCharLabyrinthResetCmd:
+				case LJProtocolCode.LJCharLabyrinthGetPassAwardCmd:
+				case LJProtocolCode.LJCharLabyrinthFlashCmd:
+					return LJMazeRequestKind.Action;
+				default:
+					return LJMazeRequestKind.None;
+			}
+		}
+	}
 }
